Pressing or moving the mouse over a lane is only recognised when the element directly under the cursor carries the lane Tag itself. If the lane has content, such as a caption or an icon without a Tag, the event params come back without coordinate or orientation, so adding a lane cannot work there. Untagged content inside a tagged lane should count as that lane, for button-down and move alike. An element whose own Tag is some other string must still yield null, and content nested in something with another string Tag must stay unrecognised as today.

The lane detection sits in UpdateAddLaneEventParams, and both the button-down and the move path go through it. It takes the original source of the mouse event, casts it to FrameworkElement and looks at that one element's Tag. VERTICAL_LANE sets Coordinate from the cursor X and IsVertical to true, HORIZONTAL_LANE uses the cursor Y and false, any other string turns the params into null, and a missing or non-string Tag leaves both properties unset.

The weakness is in what the original source is. For a routed mouse event it is the deepest element that was hit, not the element somebody tagged. A lane that is one bare shape works. As soon as the lane is a panel or border with something inside, the hit lands on the inner element, whose Tag is normally null, and the detection treats it like empty canvas.

Take a border tagged VERTICAL_LANE with an untagged TextBlock inside, and a cursor at (120,80) relative to the container. Today the source is the TextBlock, its Tag is null, the whole tag branch is skipped, and the params leave with Coordinate and IsVertical as CreateBaseParams made them. A few pixels further, on the border's own background, the same press gives Coordinate 120 and IsVertical true. The user sees one lane, but the code sees two different things.

For move events this is worse than for a single press, because the answer changes while the cursor crosses the caption. The comment in CreateMoveParams promises that the coordinate tracks the cursor, and over lane content that is not so. Whatever state machine consumes these params probably has no way to tell unset values from a real position at the origin.

One way out is to require every view to tag all the children of a lane, or to switch off hit testing on them. That pushes knowledge of this adapter into each template and is easily forgotten. Another is to look at the sender instead of the original source, but the sender is wherever the handler is attached, which need not be the lane. Searching upwards from the element that was hit keeps the rule here, where the tags are already interpreted.

For the walk I use VisualTreeHelper.GetParent, which needs System.Windows.Media as a new import. FrameworkElement.Parent follows the logical tree and can be null for elements created by a control template, which is just the sort of content a lane is likely to have. Starting from a FrameworkElement is safe for the visual tree call, and a source of any other type still counts as untagged, as it does now.

The walk needs a limit. The container is the element the position is measured against, so it is the natural place to stop. I look at the container's own Tag too, because the lane might be the container itself, and then go no further. If there is no container, the walk runs to the root and ends when there is no parent. The cursor position stays at (0,0) in that case, just as for a directly tagged lane today.

Other string Tags need care, since they mean something today. When the hit element itself has one, the result is null, and that has to stay. When only an ancestor has one, today's result is params without lane data, because ancestors are never examined. If the nearest string Tag simply decided everything, those cases would suddenly become null, and a container with an unrelated Tag would discard every press on its untagged content.

So a foreign Tag on an ancestor ends the search but is reported as no lane found. I also considered skipping over it and continuing to a lane further up. That would turn a press on the icon of a button tagged DELETE inside a HORIZONTAL_LANE into a lane press, while a press on the button's own surface gives null. Ending the search at the button leaves the icon with unset Coordinate and IsVertical, exactly as before.

To keep these cases readable I give them names in a small private enum: Missing, Vertical, Horizontal and Other. One helper classifies the Tag of a single element, another does the walk and applies the ancestor rule, and UpdateAddLaneEventParams only switches on the outcome. The two tag strings become private constants with the same values, so existing views keep matching, still by exact, case-sensitive comparison.

With that in place, the TextBlock at (120,80) is Missing, its parent border is Vertical, and the params carry Coordinate 120 and IsVertical true. Under a HORIZONTAL_LANE border the same cursor gives 80 and false. If the TextBlock itself has the Tag CAPTION, it classifies as Other on the first look, the walk never begins, and the result is null both before and after. The coordinate does not depend on how deep the hit element lies, because it is still measured against the container.

A non-string Tag, such as a bound data object, counts as missing, so the search passes through it. On the hit element this fits today's treatment, where such a Tag never led to null. On an ancestor it only means that a lane further up can still be found, which is what content hosted in a data-tagged control needs.

Several comments need to follow. The one in CreateLeftButtonDownParams speaks of the element under the mouse, and it should now say that only that element's own Tag leads to null while inner content takes on its lane. The returns text of UpdateAddLaneEventParams lacks a noun and does not mention null at all. The class summary is the place to state the overall rule, since whoever writes a lane template will look there.

A test should pin down an untagged child under each kind of lane, at an asymmetric point like (120,80) so that swapped axes show up. It should also cover a hit element with a foreign Tag giving null, an untagged child of a foreign-tagged element inside a lane staying unset, a lane Tag on the container itself, and a lane Tag above the container being ignored. Running the first case for both button-down and move is worthwhile, because the two are meant to agree.

@@ -7,6 +7,7 @@
 using Ixtevo.RiaFramework.RiaXamlView.Adapter;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixtevo.RiaFramework.RiaDiagram;
 
 namespace Ixtevo.RiaFramework.RiaDiagramXamlView.Adapter
@@ -23,10 +24,40 @@
     /// 3. CreateBaseParams with the type of the event handler as template type (see <see cref="BaseSemanticStateMachine.BaseSemanticEventParams"/>)
     /// 4. Add event specific information
     /// 
+    /// A lane is recognised by the string Tag of its element. Untagged content of a lane (caption, icon, ...) counts as the lane itself:
+    /// the nearest string Tag between the element under the mouse and the container decides.
+    /// 
     /// This shall provide a one directional flow of the data. <see cref="BaseAdapter"/> knows all types.
     /// </summary>
     public class AddLaneAdapter : BaseAdapter
     {
+        /// <summary>
+        /// The Tag of an element which represents a vertical lane.
+        /// </summary>
+        private const string VerticalLaneTag = "VERTICAL_LANE";
+
+        /// <summary>
+        /// The Tag of an element which represents a horizontal lane.
+        /// </summary>
+        private const string HorizontalLaneTag = "HORIZONTAL_LANE";
+
+        /// <summary>
+        /// Describes what the Tag of an element says about lanes.
+        /// </summary>
+        private enum LaneTagKind
+        {
+            /// <summary>No Tag or a Tag which is not a string.</summary>
+            Missing,
+
+            /// <summary>The Tag of a vertical lane.</summary>
+            Vertical,
+
+            /// <summary>The Tag of a horizontal lane.</summary>
+            Horizontal,
+
+            /// <summary>A string Tag which does not belong to a lane.</summary>
+            Other
+        }
 
         /// <summary>
         /// Creates the required event params for the semantic event.
@@ -69,8 +100,8 @@
         {
             BaseAddLaneStateMachine.LeftButtonDownEventParams leftButtonDownParams = this.CreateBaseParams<BaseAddLaneStateMachine.LeftButtonDownEventParams>(sender, e);
 
-            // May return null when the element under the mouse has a string Tag that is neither
-            // lane tag.
+            // Returns null when the element under the mouse itself has a string Tag that is
+            // neither lane tag. Untagged content of a lane is treated as the lane.
             return AddLaneAdapter.UpdateAddLaneEventParams(e, leftButtonDownParams);
         }
 
@@ -85,7 +116,7 @@
             BaseAddLaneStateMachine.MoveEventParams moveParams = this.CreateBaseParams<BaseAddLaneStateMachine.MoveEventParams>(sender, e);
 
             // Move events go through the same lane detection as button-down, so the coordinate
-            // tracks the cursor.
+            // tracks the cursor, also while it crosses the untagged content of a lane.
             return AddLaneAdapter.UpdateAddLaneEventParams(e, moveParams);
         }
 
@@ -103,17 +134,18 @@
         }
 
         /// <summary>
-        /// Updates the add lane event parameters with the coordinate and vertical information.
+        /// Updates the add lane event parameters with the coordinate and vertical information
+        /// of the lane which is, or contains, the element under the mouse.
         /// </summary>
         /// <param name="e">Originating event arguments, usually MouseEventArgs</param>
         /// <param name="param">The event parameters.</param>
-        /// <returns>The filled for an add lane event.</returns>
+        /// <returns>The filled params for an add lane event, or null if the element under the mouse has a foreign string Tag.</returns>
         private static BaseAddLaneStateMachine.AddLaneEventParams UpdateAddLaneEventParams(RoutedEventArgs e,BaseAddLaneStateMachine.AddLaneEventParams param)
         {
             if (e is MouseEventArgs)
             {
                 Point cursorPosition=new Point();
-                FrameworkElement src = e.OriginalSource as FrameworkElement;
+                LaneTagKind laneTagKind = AddLaneAdapter.FindLaneTagKind(e.OriginalSource as FrameworkElement, param.ContainerElement);
 
                 if (param.ContainerElement is UIElement)
                 {
@@ -122,29 +154,81 @@
                     cursorPosition = (e as MouseEventArgs).GetPosition(param.ContainerElement as UIElement);
                 }
 
-                if (src != null && src.Tag is string)
+                // A vertical lane is placed by the cursor X, a horizontal lane by the cursor
+                // Y; at cursor (120,80) a vertical lane gets coordinate 120.
+                switch (laneTagKind)
                 {
-                    // A vertical lane is placed by the cursor X, a horizontal lane by the cursor
-                    // Y; at cursor (120,80) a vertical lane gets coordinate 120.
-                    if (src.Tag.ToString().Equals("VERTICAL_LANE"))
-                    {
+                    case LaneTagKind.Vertical:
                         param.Coordinate = cursorPosition.X;
                         param.IsVertical = true;
-                    }else if (src.Tag.ToString().Equals("HORIZONTAL_LANE"))
-                    {
+                        break;
+                    case LaneTagKind.Horizontal:
                         param.Coordinate = cursorPosition.Y;
                         param.IsVertical = false;
-                    }
-                    else
-                    {
+                        break;
+                    case LaneTagKind.Other:
                         // Any other string Tag discards the params and returns null, so callers
-                        // must handle null. A missing or non-string Tag keeps the params with
-                        // Coordinate and IsVertical unset.
+                        // must handle null.
                         param = null;
-                    }
+                        break;
+                    default:
+                        // No lane found: the params are kept with Coordinate and IsVertical unset.
+                        break;
                 }
             }
             return param;
+        }
+
+        /// <summary>
+        /// Searches the nearest string Tag, starting at the element under the mouse and going up
+        /// the visual tree to the container (inclusive).
+        /// </summary>
+        /// <param name="source">The element under the mouse, may be null.</param>
+        /// <param name="container">The container element which ends the search.</param>
+        /// <returns>The kind of the Tag; <see cref="LaneTagKind.Other"/> only for the source itself.</returns>
+        private static LaneTagKind FindLaneTagKind(FrameworkElement source, object container)
+        {
+            DependencyObject current = source;
+            LaneTagKind kind = AddLaneAdapter.GetLaneTagKind(current);
+
+            while (kind == LaneTagKind.Missing && current != null && !object.ReferenceEquals(current, container))
+            {
+                current = VisualTreeHelper.GetParent(current);
+                kind = AddLaneAdapter.GetLaneTagKind(current);
+            }
+
+            if (kind == LaneTagKind.Other && !object.ReferenceEquals(current, source))
+            {
+                // A foreign Tag on an ancestor ends the search, but does not discard the params.
+                kind = LaneTagKind.Missing;
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Classifies the Tag of a single element.
+        /// </summary>
+        /// <param name="element">The element, may be null.</param>
+        /// <returns>The kind of the Tag.</returns>
+        private static LaneTagKind GetLaneTagKind(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+
+            if (frameworkElement == null || !(frameworkElement.Tag is string))
+            {
+                return LaneTagKind.Missing;
+            }
+
+            switch (frameworkElement.Tag as string)
+            {
+                case VerticalLaneTag:
+                    return LaneTagKind.Vertical;
+                case HorizontalLaneTag:
+                    return LaneTagKind.Horizontal;
+                default:
+                    return LaneTagKind.Other;
+            }
         }
     }
 }
